The DWG preview can only be navigated with the mouse: dragging pans, the wheel zooms and a middle-button double click fits the drawing. From the keyboard nothing works. The arrow keys are taken by the form to move focus between controls, and there is no key for zooming or for refitting the drawing. That is awkward on laptops without a middle button and during point picking, where the user already has the keyboard in hand. Arrow keys should pan, plus and minus should zoom, and Home should fit the drawing. Hosts need a way to turn this off and to set how far one arrow press moves the view.

Right now the control reacts to the keyboard in only two places. The KeyDown handler drives the PickPoint wait loop: Escape cancels, key value 513 confirms, and every other key sets eUnknown. OnKeyDown then clears the highlight on Escape. Panning exists only inside OnMouseMove, as an inline dolly. Outside RefreshView, fitting the drawing exists only inside OnMouseDoubleClick, as an inline zoomExtents. Zooming sits in the private zoom(double steps), which only OnMouseWheel calls. So every navigation primitive is already present, but each one is tied to a single mouse event.

There is a second cause beyond the missing key handling. For a UserControl, arrow keys are dialog keys by default. ProcessDialogKey consumes them to move focus, so OnKeyDown would never see Left, Right, Up or Down. Handling the keys is therefore not enough. I also have to override IsInputKey so the arrows count as input keys while keyboard navigation is on.

Focus is the third part. PickPoint already calls Focus() so keys reach the wait loop. Outside a pick, the control only gets focus through the framework's own left-click handling, and a middle-button drag never gives it focus. I will focus the control in OnMouseDown, right after the drag start point is recorded, and only when keyboard navigation is enabled and the control is not already focused. With navigation switched off, mouse-down behaves as it does today.

I prefer reusing the code that already exists over writing a new pan or fit routine. The drag code converts a device-pixel offset to an eye-space vector with viewingMatrix() times the inverse of worldToDeviceMatrix(), then dollies by it. I will move that into a private panByPixels(int dx, int dy) that builds the vector from dx and dy, dollies and updates. OnMouseMove will call it with startDragPoint minus the mouse position, exactly as today. The zoomExtents block from the double-click handler becomes zoomToExtents() for the same reason. After that, the double click, the Home key and the mouse drag each run one shared path, and keyboard and mouse navigation cannot drift apart.

The arrow direction follows from the drag. When the mouse moves 10 pixels to the right, dx is -10 and the drawing follows the cursor, so the user sees more of what lies to the left. A positive dx therefore reveals more on the right, and a positive dy reveals more below, because device y grows downward. I want scroll behaviour: Right shows more to the right, so it calls panByPixels(step, 0). Left calls panByPixels(-step, 0), Up calls panByPixels(0, -step) and Down calls panByPixels(0, step). Defined this way, the direction is never a separate sign convention. It is the same as dragging the mouse by the step in the opposite direction.

For zooming, Add and Oemplus call zoom(1) and Subtract and OemMinus call zoom(-1). In a parallel view that means pView.zoom(Math.Pow(1.11, 1)), a factor of 1.11, or about 0.90 for minus, the same as one wheel notch. I deliberately do not repeat the cursor anchoring from OnMouseWheel. A key press has no meaningful cursor position, so zooming about the view centre is the expected result. Perspective views go through the existing eye-and-target move inside zoom, unchanged. Home calls zoomToExtents(), matching the middle-button double click.

The option is a public KeyboardNavigationEnabled property, true by default, backed by a private field. OnKeyDown, IsInputKey and the focus call in OnMouseDown all read it, so a host that wants the arrows to move focus as before can turn it off. The pan distance is a KeyboardPanStep property in device pixels, 50 by default. The setter turns anything below 1 into 1, because a zero or negative step would make the arrows do nothing or run backwards. I use explicit fields rather than auto-property initialisers to match the plain field style of the class.

OnKeyDown keeps its current order. base.OnKeyDown runs first and raises KeyDown, so the pick handler still sees every key before anything else. The Escape test keeps its exact KeyData comparison. Navigation lives in an else branch that requires the option to be on and _hDevice to be non-null, because zoom, panByPixels and zoomToExtents all dereference the device. Without a loaded drawing, RefreshView leaves _hDevice null, and the keys are ignored just as painting and wheel zoom are. Handled keys set e.Handled to true.

The switch uses KeyCode rather than KeyData, so Ctrl+Left or Shift+Home still navigate. I think that is friendlier than requiring bare keys, and no other key binding in the control conflicts with it. Shift+Escape does not match the exact Escape test, so it falls into the else branch. Escape is not in the switch, so it still does nothing there. IsInputKey masks keyData with Keys.KeyCode for the same reason. The other keys (plus, minus, Home) are not dialog keys and need no override.

Picking interacts with this in one way worth noting. While PickPoint waits, a navigation key reaches the KeyDown handler first and sets eUnknown, which keeps the loop running, and then OnKeyDown pans or zooms. The user can therefore move around the drawing mid-pick without confirming or cancelling, which is the point. I will extend the comment in the KeyDown handler to say so, and update the OnKeyDown comment, which currently mentions only the highlight clearing. The double-click comment will also mention Home.

One more case: the hover snap in OnMouseMove runs TestOsnapPoints on mouse moves only. After a keyboard pan, the highlighted entity can be stale until the mouse moves. That is the same as after a wheel zoom today, and I leave it alone rather than widen the change.

Two examples. Today, with a drawing loaded, the control focused and a 539x395 client area, pressing Right moves focus to the next control and the view stays put. Pressing plus does nothing. With the new lines, Right dollies the view by the eye-space equivalent of 50 device pixels, the same result as dragging the mouse 50 pixels to the left. Plus scales a parallel view by 1.11 about its centre. With KeyboardNavigationEnabled set to false, both keys behave exactly as before. The drag path gives the same dolly for the same mouse motion as today, because panByPixels performs the identical vector construction, transform, dolly and update.

A test should pin down several things. Arrow keys are input keys only while the option is on. Pressing Right changes pView.target() by the same vector as a mouse drag of the step to the left. Plus followed by minus leaves fieldWidth() at about its original value (1.11 times 1/1.11). Home after panning matches the extents fit from RefreshView. With no drawing loaded, the keys throw nothing. During PickPoint, an arrow key leaves m_uiStatus at eUnknown, so the wait continues. The existing Escape cancel and left-click confirm cases must keep their results.

@@ -71,6 +71,36 @@
         /// </summary>
         private Point startDragPoint = new Point();
 
+        /// <summary>
+        /// Whether arrow keys pan, plus and minus zoom and Home fits the drawing.
+        /// </summary>
+        private bool _keyboardNavigationEnabled = true;
+
+        /// <summary>
+        /// Device pixels moved by one arrow key press.
+        /// </summary>
+        private int _keyboardPanStep = 50;
+
+        /// <summary>
+        /// Turns keyboard navigation on or off. When off, the arrow keys move the focus as in any
+        /// other control.
+        /// </summary>
+        public bool KeyboardNavigationEnabled
+        {
+            get { return _keyboardNavigationEnabled; }
+            set { _keyboardNavigationEnabled = value; }
+        }
+
+        /// <summary>
+        /// Distance in device pixels that one arrow key press pans the view. Values below 1
+        /// become 1.
+        /// </summary>
+        public int KeyboardPanStep
+        {
+            get { return _keyboardPanStep; }
+            set { _keyboardPanStep = value > 0 ? value : 1; }
+        }
+
         public DwgPreview()
         {
             InitializeComponent();
@@ -388,6 +418,36 @@
                     // One step scales the view by 1.11, and -1 by about 0.90.
                     pView.zoom(Math.Pow(1.11, steps));
                 }
+                _hDevice.update();
+            }
+        }
+
+        /// <summary>
+        /// Moves the view by a device-space offset in pixels. A positive dx shows more of what
+        /// lies to the right, a positive dy more of what lies below.
+        /// </summary>
+        /// <param name="dx"></param>
+        /// <param name="dy"></param>
+        private void panByPixels(int dx, int dy)
+        {
+            using (OdGsView pView = _hDevice.viewAt(0))
+            {
+                OdGeVector3d vec = new OdGeVector3d((double)dx, (double)dy, 0);
+                vec.transformBy(pView.viewingMatrix() * pView.worldToDeviceMatrix().inverse());
+                pView.dolly(vec);
+                _hDevice.update();
+            }
+        }
+
+        /// <summary>
+        /// Fits the whole drawing into the main view.
+        /// </summary>
+        private void zoomToExtents()
+        {
+            using (OdGsView pView = _hDevice.viewAt(0))
+            {
+                OdAbstractViewPE pAbsView = OdAbstractViewPE.cast(pView);
+                pAbsView.zoomExtents(pView);
                 _hDevice.update();
             }
         }
@@ -468,19 +528,13 @@
                 {
                     return;
                 }
-                using (OdGsView pView = _hDevice.viewAt(0))
-                {
-                    // Drag is done in pixels and reversed so the drawing follows the mouse. The
-                    // start point is replaced on every move, so each dolly is only the step since
-                    // the last event.
-                    OdGeVector3d vec = new OdGeVector3d((double)(startDragPoint.X - e.X), (double)(startDragPoint.Y - e.Y), 0);
-                    vec.transformBy(pView.viewingMatrix() * pView.worldToDeviceMatrix().inverse());
-                    pView.dolly(vec);
-                    _hDevice.update();
-
-                    startDragPoint.X = e.X;
-                    startDragPoint.Y = e.Y;
-                }
+                // Drag is done in pixels and reversed so the drawing follows the mouse. The
+                // start point is replaced on every move, so each dolly is only the step since
+                // the last event.
+                panByPixels(startDragPoint.X - e.X, startDragPoint.Y - e.Y);
+
+                startDragPoint.X = e.X;
+                startDragPoint.Y = e.Y;
             }
             
             OdGePoint3d ptPick;
@@ -509,6 +563,12 @@
 
             startDragPoint = e.Location;
 
+            // Any click takes the focus so the keyboard navigation keys reach this control.
+            if (_keyboardNavigationEnabled && !Focused)
+            {
+                Focus();
+            }
+
             if (e.Button == MouseButtons.Middle)
             {
                 this.Cursor = Cursors.Cross;
@@ -537,15 +597,10 @@
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {  
             // A middle-button double click refits the drawing, the same as at the end of
-            // RefreshView.
+            // RefreshView and as the Home key.
             if (e.Button == MouseButtons.Middle && _hDevice != null)
             {
-                using (OdGsView pView = _hDevice.viewAt(0))
-                {
-                    OdAbstractViewPE pAbsView = OdAbstractViewPE.cast(pView);
-                    pAbsView.zoomExtents(pView);
-                    _hDevice.update();
-                }
+                zoomToExtents();
             }
             base.OnMouseDoubleClick(e);
         }
@@ -575,7 +630,9 @@
         private void DwgPreview_KeyDown(object sender, KeyEventArgs e)
         {
             // Reacts only while PickPoint is waiting. Escape cancels, key value 513 confirms, and
-            // any other key sets eUnknown, which keeps the wait loop running.
+            // any other key sets eUnknown, which keeps the wait loop running. Navigation keys
+            // count as other keys here, so the view can still be panned and zoomed from the
+            // keyboard while a pick is waiting.
             if (m_bUiProc)
             {
                 switch (e.KeyValue)
@@ -1012,12 +1069,73 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // base.OnKeyDown raises KeyDown, so DwgPreview_KeyDown sees the key before the
-            // highlight is cleared here.
+            // highlight is cleared or the view is navigated here.
             base.OnKeyDown(e);
             if (e.KeyData == Keys.Escape)
             {
                 HighlightEntity(false);
             }
+            else if (_keyboardNavigationEnabled && _hDevice != null)
+            {
+                // Arrows scroll the view: Right shows more of the right side, the same as
+                // dragging the mouse left by the pan step. Modifiers are ignored.
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                        panByPixels(-_keyboardPanStep, 0);
+                        e.Handled = true;
+                        break;
+                    case Keys.Right:
+                        panByPixels(_keyboardPanStep, 0);
+                        e.Handled = true;
+                        break;
+                    case Keys.Up:
+                        panByPixels(0, -_keyboardPanStep);
+                        e.Handled = true;
+                        break;
+                    case Keys.Down:
+                        panByPixels(0, _keyboardPanStep);
+                        e.Handled = true;
+                        break;
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                        // One step, the same as one wheel notch but about the view centre.
+                        zoom(1);
+                        e.Handled = true;
+                        break;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        zoom(-1);
+                        e.Handled = true;
+                        break;
+                    case Keys.Home:
+                        zoomToExtents();
+                        e.Handled = true;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arrow keys normally move the focus between controls. While keyboard navigation is on
+        /// they are delivered to OnKeyDown instead.
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (_keyboardNavigationEnabled)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
         }
         /// <summary>
         /// 坐标转换
